When the server never answers, the Chest of Holding says nothing. A player who asks for the chest waits forever, and one who has it open cannot tell that the last save is unconfirmed, so deposited stacks stay in the inventory unexplained. Please tell the player, once per stall, after 15 seconds of silence on an open request or on a save while the chest is held. An open given up on should release the server's hold, and its late answer should no longer open the chest. An answer with a missing part must never be shown as a chest.

The client half of the party bag takes it for granted that every request gets an answer. AskOpen sets s_asked and builds its package, and by the field's own comment that flag is cleared only when the last open part arrives. If that part never comes, the flag stays up and nothing on the client looks at it again. The player has pressed a button and sees neither a chest nor a reason.

The natural place to notice is Tick, which runs every frame from the pump. Today its first step is to return when s_box is null, and s_box is null for as long as the first open is unanswered. So the one routine that could watch the clock leaves at once in that state. The pump object itself probably does not exist yet on a first open either, since it seems to be started only when a bag has arrived. AskOpen therefore has to call EnsurePump too, which returns early when a pump is already there.

Saves have the same hole. OnAck raises s_acked and calls Settle when a confirmation arrives, but nothing reacts when none does. Deposited stacks wait for that confirmation before they leave the inventory, so a lost ack shows up as items that seem to be in two places, with no word about why. That is the moment a player needs one sentence from the chest.

I want one check for both cases, CheckAnswers, called at the top of Tick before the s_box test. Both halves share the constant AnswerWait, 15 seconds. A routed message normally comes back far sooner, yet a large chest on a slow link needs some room. I do not want an automatic retry: a second request while the first is merely slow gives two answers to untangle, and the player can press the button again.

For the open, AskOpen records s_askedAt and s_askParty next to s_asked. They have to be set before the request leaves, because without routed RPCs the answer can arrive inside the send itself. Suppose the request goes out at 40.0 and nothing returns. Under the present lines Tick returns on the null s_box at 55, at 100 and forever after. Under the new ones the first frame past 55.0 clears s_asked, drops any half-collected blocks and tells the player the chest was not opened.

Giving up has a server side as well. The request may have arrived and only the answer been lost, in which case the server probably counts this client as holding the bag. So CheckAnswers sends RpcClose for s_askParty. It skips that when s_party equals s_askParty, because then this client holds that very bag and closing it would pull the hold out from under live edits. When no bag is held s_party is probably null, so the comparison covers the common case without a separate test.

A late answer then needs no new handling in principle: with s_asked down it counts as an answer nobody asked for, which the flag already exists to drop. That is a visible difference, since an answer that takes longer than the wait used to open the chest and now does not. I accept it, because the player has been told it failed and the hold has been given back. Opening it afterwards would show a bag the server thinks is closed.

The clock must not punish a big chest that arrives in several parts. OnOpenedBody sets s_askedAt again for every part it accepts, so the limit is 15 seconds of silence and not 15 seconds for the whole transfer. If part 0 of 3 arrives at 50, the wait runs to 65, and part 1 at 60 moves it to 75.

Giving up does open a new danger in the way parts are collected. At present a part starts a fresh dictionary if its index is 0, if s_openKv is null or if the party differs. Imagine part 0 of 3 arrived, the wait ended and the player asked again. The old part 1 would then find s_openKv null and begin a new collection from the middle, and the old part 2 would finish it while s_asked is up once more. The result would be a chest without its first blocks, open for editing.

So only part 0 may start a collection, and s_openNext says which index must follow. In that example the old parts 1 and 2 are ignored, and the answer to the second request starts cleanly at its own part 0. The same rule closes a gap that exists already: if parts 0 and 2 arrive, the present lines put part 2 into the same dictionary as if nothing were missing, whereas now index 2 does not match s_openNext at 1 and the part is dropped. The request then ends in the timeout message. A refusal that comes as a single part 0 passes as before.

For saves, the question is when the wait begins. Restarting the clock at every write would be wrong, because a player who keeps moving items would keep pushing the warning away. WriteParty starts it only when s_ver is at or below s_acked, meaning nothing earlier is outstanding. Take both at 7 and a save at time 100: s_ackClock becomes 100, and s_ver should then move to 8. A second save at 108 compares 8 with 7 and leaves the clock alone, so the player hears of the stall just after 115.

An ack that raises s_acked is progress, so OnAck restarts the clock and clears s_ackSaid. If the server confirms 8 while 9 is still outstanding, the client waits another 15 seconds before it speaks, and a fresh stall can be reported again. When the ack arrives inside the send, s_acked moves up first and the comparison in CheckAnswers finds nothing outstanding afterwards. This relies on the confirmed version being the one s_ver reaches, which settling deposits probably relies on already.

The warning changes nothing in the bag's state. It does not set s_failed or drop waiting deposits, because silence is not a refusal and the confirmation may still come. It stays quiet once s_failed is set, because the refusal has its own message. The sentence about items still in the inventory appears only when s_pending holds something; after a plain withdrawal it would be false. Once the bag is released the save check stops, which I think is right for a hint tied to an open chest.

The bench already drives AskOpen, TickNow, ReleaseNow and CurrentBox, so a test can use the same handles. It should pin down that an unanswered open is given up only after more than 15 seconds, that an accepted part extends the wait, and that a part 1 without its part 0 never produces a CurrentBox. On the save side it should show one message per stall, a second save that does not postpone it, and PendingCount unchanged by the warning.

@@ -61,10 +61,31 @@
         /// </summary>
         static float s_keep;
         /// <summary>
-        /// Set by AskOpen and cleared when the last open part arrives, so an answer nobody asked
-        /// for is dropped.
+        /// Set by AskOpen and cleared when the last open part arrives or the wait for it ends, so
+        /// an answer nobody asked for is dropped.
         /// </summary>
         static bool s_asked;
+        /// <summary>
+        /// Seconds of silence after which the player is told that an open or a save has no answer.
+        /// </summary>
+        const float AnswerWait = 15f;
+        /// <summary>
+        /// Time of the last open request, or of the last open part accepted since.
+        /// </summary>
+        static float s_askedAt;
+        /// <summary>
+        /// The party the last open request was for.
+        /// </summary>
+        static string s_askParty;
+        /// <summary>
+        /// Time the oldest unconfirmed save was sent, or of the last ack that confirmed something.
+        /// </summary>
+        static float s_ackClock;
+        /// <summary>
+        /// Set once the player has been told about an unconfirmed save, so one stall gives one
+        /// message.
+        /// </summary>
+        static bool s_ackSaid;
 
         // Some numbers of the League bench (see FefLeague): bytes and packets,
         // how long the server spent answering a part, how long a client spent
@@ -88,10 +109,14 @@
         /// everywhere else, which means this client's own party.</summary>
         internal static string PartyOverride = null;
         /// <summary>
-        /// Gets a fresh dictionary at part 0 or when parts for another party arrive, and is set
-        /// back to null after the last part.
+        /// Gets a fresh dictionary at part 0, and is set back to null after the last part or when
+        /// the wait for the answer ends.
         /// </summary>
         static Dictionary<string, string> s_openKv;   // blocks arriving in chunks
+        /// <summary>
+        /// The index of the open part expected next.
+        /// </summary>
+        static int s_openNext;
         static string s_openParty;
         /// <summary>
         /// The highest version the server has confirmed; a deposit settles once its AckVer is at or
@@ -401,6 +426,11 @@
             // the one being edited.
             if (s_box != null && FairyBagOfHolding.Store == s_box) return;      // already open: no fresh copy
             s_asked = true;
+            // Set before the send, since the local path delivers the answer inside it.
+            s_askedAt = Now;
+            s_askParty = id;
+            // The pump has to run before any bag is held, or a missing answer goes unnoticed.
+            EnsurePump();
             ZPackage pkg = new ZPackage();
             // A null name is sent as an empty string.
             pkg.Write(id); pkg.Write(name ?? "");
@@ -444,12 +474,18 @@
             string err = pkg.ReadString();
             int ver = pkg.ReadInt();
             int index = pkg.ReadInt(), parts = pkg.ReadInt(), count = pkg.ReadInt();
-            // A part 0, or a part for a different party, starts a fresh collection.
-            if (index == 0 || s_openKv == null || s_openParty != party)
+            // Only a part 0 starts a fresh collection. Any other part must follow the one before
+            // it; a leftover of an open already given up on, or a part after a gap, is dropped, so
+            // a bag with missing blocks is never shown.
+            if (index == 0)
             {
                 s_openKv = new Dictionary<string, string>();
                 s_openParty = party;
             }
+            else if (s_openKv == null || s_openParty != party || s_openNext != index) return;
+            s_openNext = index + 1;
+            // Each accepted part restarts the wait, so a large bag on a slow link is not given up.
+            s_askedAt = Now;
             Dictionary<string, string> kv = s_openKv;
             for (int i = 0; i < count; i++)
             {
@@ -570,6 +606,13 @@
                 Jotunn.Logger.LogWarning("PartyBag: save refused, " + total + " chars over the " + FefPartyBagServer.MaxChars + " cap" + (tooBig ? " (one block over " + 300000 + ")" : ""));
                 return false;
             }
+            // With every earlier save confirmed, this one starts the wait for an ack. Otherwise the
+            // clock is left alone, so steady saving cannot put the warning off.
+            if (s_ver <= s_acked)
+            {
+                s_ackClock = Now;
+                s_ackSaid = false;
+            }
             // Each part carries the party, base version, chunk count, index and part total, in the
             // order OnCommit reads them.
             for (int i = 0; i < pieces.Count; i++)
@@ -605,7 +648,13 @@
             if (ok)
             {
                 // s_acked is only ever raised, so an ack that arrives late cannot move it back.
-                if (ver > s_acked) s_acked = ver;
+                if (ver > s_acked)
+                {
+                    s_acked = ver;
+                    // The server is answering again: saves still out get a fresh wait.
+                    s_ackClock = Now;
+                    s_ackSaid = false;
+                }
                 Settle();
                 return;
             }
@@ -765,10 +814,43 @@
             s_pumpGo.AddComponent<FefPartyBagPump>();
         }
 
+        /// <summary>Tells the player, once per stall, when the server leaves an open request or a save unanswered for AnswerWait seconds.</summary>
+        static void CheckAnswers()
+        {
+            if (s_asked && Now - s_askedAt > AnswerWait)
+            {
+                // From here on a late answer counts as one nobody asked for.
+                s_asked = false;
+                s_openKv = null;
+                // The server may have opened the bag and only its answer was lost, so the hold is
+                // given back, unless this client holds that very bag.
+                if (s_party != s_askParty)
+                {
+                    ZPackage pkg = new ZPackage();
+                    pkg.Write(s_askParty);
+                    ToServer(RpcClose, pkg);
+                }
+                // A player who has closed the bag is no longer waiting for it.
+                if (FairyBagOfHolding.IsOpen)
+                    Say("The server did not answer. The Chest of Holding was not opened; try again.");
+            }
+            // A refused bag has had its own message.
+            if (s_box == null || s_failed || s_ackSaid) return;
+            if (s_ver <= s_acked || Now - s_ackClock <= AnswerWait) return;
+            s_ackSaid = true;
+            // Only a hint: the ack may still come, so waiting deposits stay queued.
+            if (s_pending.Count > 0)
+                Say("Chest of Holding: the server has not confirmed your last change yet. Items you just put in are still in your inventory.");
+            else
+                Say("Chest of Holding: the server has not confirmed your last change yet.");
+        }
+
         /// <summary>Runs every frame from the pump; whatever can still go goes out.</summary>
         internal static void Tick()
         {
-            // Does nothing when no bag is held.
+            // Runs without a bag too, since an unanswered open has none yet.
+            CheckAnswers();
+            // The rest does nothing when no bag is held.
             if (s_box == null) return;
             // The bag is released when its panel closes, shows another store, the player is gone
             // or the party changes.
